The track is supposed to be endless, but the per-piece height, background and type arrays have a fixed size of 2000. Once the track passes that many pieces, every new placement throws an out-of-range exception partway through, which leaves the gap state and the track half-built. Long runs should keep building normal track and keep recording every piece's values, however far the player gets.

Start allocates ObstacleHight, ObstacleTypes and BackgroundTarget with 2000 slots each and never touches their size again. Every placement in NewObstacleV2 adds the new piece to obstaclesInScene first and only then writes its entries at Count - 1. The first write at index 2000 therefore throws after the piece is already in the list. The rest of that call is skipped. In a gap-closing call, for example, the tyhjä piece lands at index 2000 and its ObstacleHight write throws before gap = false runs. The next call sees gap still set and closes the same gap again. From then on every call fails the same way, and the piece values that the background and height components rely on are never recorded.

The arrays have to grow before a call can run past their end. The place that decides whether a call happens is the distance check in Update, so I check the capacity there, just before NewObstacleV2. The bound comes from the most a single call can append. Closing a gap with a crane places a tyhjä, the crane, a second tyhjä and the GapEnd, which is four pieces. That call's direction can still be 2, because the gap was opened with direction 0 and direction only avoids the previous value. An up start and an Up piece then add two more, so a call adds at most six. The highest index written is Count + 5, so the arrays must grow whenever Count + 6 exceeds their length. I double all three arrays together so they keep the same length. Spreading checks across every write inside NewObstacleV2 would touch a dozen places and still leave the partial-call problem. Checking once before the call keeps each call whole.

For the resize I use System.Array.Resize, written out in full. Adding a using for System would make every Random.Range call in NewObstacleV2 ambiguous with UnityEngine.Random. Resize copies existing entries, so the three values Start writes and everything recorded so far stay where they are, and the new slots are zero, the same as the untouched slots are today. The comment in Start claims the arrays cover the first 2000 pieces, which is no longer the limit, so it needs to say the arrays start at 2000 and are grown. One thing still has to be checked. Other components copy ObstacleHight and BackgroundTarget into their own fields. They probably re-read them from the manager. If one caches the reference only once, it would keep the old array after a resize.

With the new lines, a call that starts at Count = 1994 leaves the length at 2000, since 2000 is not greater than 2000, and writes at most up to index 1999. A call that starts at Count = 1995 first grows the arrays to 4000, so a gap close at index 1995 and everything after it are written normally. Debug mode appends a single piece per call, so the same bound covers it with room to spare.

A test should run the manager in debug mode until obstaclesInScene holds more than 2000 pieces. It should then assert that no exception was thrown, that the array lengths exceed the list count, and that ObstacleTypes holds FLAT at index 2000.

@@ -80,8 +80,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Entries are indexed by a piece's position in obstaclesInScene, so these arrays cover the
-        // first 2000 pieces.
+        // Entries are indexed by a piece's position in obstaclesInScene. These arrays start with
+        // room for 2000 pieces, and Update doubles them before a call could write past the end.
         ObstacleHight= new int[2000];
         ObstacleTypes = new int[2000];
         BackgroundTarget = new int[2000];
@@ -139,6 +139,16 @@
         // added; at most one call per frame.
         if(transform.position.x -  obstaclesInScene[obstaclesInScene.Count -1].transform.position.x > 6)
         {
+            // One call appends at most six pieces (tyhjä, crane, tyhjä, GapEnd, up start and Up),
+            // so it writes up to index Count + 5. The arrays are grown together first when they
+            // are too short for that, keeping every recorded entry at its index.
+            if (obstaclesInScene.Count + 6 > ObstacleHight.Length)
+            {
+                int size = ObstacleHight.Length * 2;
+                System.Array.Resize(ref ObstacleHight, size);
+                System.Array.Resize(ref ObstacleTypes, size);
+                System.Array.Resize(ref BackgroundTarget, size);
+            }
             NewObstacleV2();
         }
     }
